While the promote sprites fly, every moving sprite creates garbage on every frame and looks its transform up again each time it is moved, and each launch creates a fresh wait object for the same constant gap. This happens in the middle of a short animation, where a garbage collection pause is easiest to see. The per-frame work of the flight should create no garbage and repeat no lookup that cannot change. Paths, durations, the spacing between sprites, the hiding at the end and the way callers start the effect must all stay as they are.

The hot path here is the body of the four tween coroutines. Each one loops while dt is below time, yields once per pass, adds the frame's delta time and writes a new local position. With Time at 0.3 and Gap at 0.08, sprites start at 0, 0.08, 0.16 and 0.24 seconds before the first one lands, so up to four of these loops run on the same frame. Anything wasteful inside them is multiplied by the number of sprites in flight and by the frame rate.

The first waste is the yield itself. The coroutines return a non-generic IEnumerator, so the yielded value has type object, and yielding the integer 0 boxes it on the heap each time. Unity ignores the value and simply resumes on the next frame. Yielding null asks for exactly the same one-frame wait and allocates nothing, so this part of the cost buys nothing at all today.

The second waste is the sprite.transform access. Each tween receives a GameObject and goes through its transform property on every pass to set localPosition. That property crosses into the engine, and the answer never changes for the life of the object. The tweens need the GameObject only once, at the end, to deactivate it. The parameter is therefore the wrong way round: the thing used every frame is derived, and the thing used once is held.

The third is smaller and sits in Render. Every branch of the switch creates a new WaitForSeconds with Gap after each launch. Gap is a constant, so all of these objects are identical. That is not per-frame garbage, but it lands during the same animation, once per sprite, and there is no reason to keep producing it.

For five sprites on one of the curved paths at 60 frames per second, each tween runs about 18 passes. Under the present lines that is roughly 90 boxed integers, five WaitForSeconds objects and about 95 transform lookups, counting the one before each loop. With the new lines the loops box nothing, the launches reuse one wait object, and there are five transform lookups, one when each tween is launched. The iterator and the coroutine for each sprite are still created, but that is a cost per sprite and not per frame.

I pass the Transform into the tweens instead of caching it in a local at the top of each one. Both would remove the repeated lookup, but the parameter keeps the four bodies free of an extra variable, and Render can take sprites[i].transform as easily as sprites[i].gameObject. The final call becomes sprite.gameObject.SetActive (false), which reaches the same object. The tweens are private, so the changed parameter type should matter to nobody outside the class; a start by string name from elsewhere is very unlikely, since they all take arguments.

For the wait I use a readonly instance field built from Gap. A local in Render would also do, but it would still allocate on every start of the effect. Sharing the object is safe because it only carries a duration: the engine keeps track of the elapsed time for each waiting coroutine, not in the object. So even if the effect is started again while an earlier Render is still launching, the two do not disturb each other. As Gap is a compile-time constant, the field cannot go stale either.

In the three curved tweens I also compute the horizontal offset once per pass. At the moment the parabolas subtract the same x twice and the cubic subtracts it three times, reading the vector's field each time. The gain is modest next to the allocations, but it is the same loop, and the formula becomes easier to check against the comment above it. I keep the order of multiplication, so k is still multiplied by the offset from the left, and any difference could only be in the last bit of rounding.

A worked case for TweenSprite1: from (0,0) to (100,50), k is 0.005. Halfway through, pos.x is 50. The present line gives 0.005 * 50 * 50 + 0, which is 12.5, and the new one multiplies k by the offset 50 twice and gives 12.5 as well. On the last pass Mathf.Lerp clamps to 100, and both forms give 50. For TweenSprite2 with the same points, the offset is measured from end.x, k is -0.005, and the midpoint gives 37.5 either way.

I considered going further and driving all sprites from a single coroutine. That would save the per-sprite iterators too, but it would mean rebuilding the stagger by hand and would risk shifting the launch times. I also leave origin.localPosition and destination.localPosition where they are, read at each launch. Reading them once before the loop would be slightly cheaper, but a sprite launched later would then ignore an anchor that had moved in the meantime, and that is a visible difference I do not want to introduce for so little.

Callers are unaffected. The promote screen sets Complete, calls Startup with a count, a sprite name and a prog value, and reads sprites.Length and destination; none of that changes. The number of waits in each branch is the same and each still lasts Gap, so whatever runs after the switch is reached at the same point as before. A path whose two ends share the same x still divides by zero when k is computed; that is a separate question about layout, and I do not touch it here.

A test should pin down behaviour first: for each path shape, the sprite starts at the origin, passes the expected midpoint and is inactive once Time has passed, and successive sprites start at least Gap apart. Starting the effect twice in quick succession is worth covering too, because of the shared wait object. For the purpose of the work, a look at the profiler during a flight should show no allocation coming from the tween loops themselves; that still has to be checked in a running scene.

@@ -13,6 +13,10 @@
 	public const float Time = 0.3f;
 
 	public const float Gap = 0.08f;
+
+	// The wait only carries its duration, so every launch can share this one object, even when two
+	// Render coroutines overlap.
+	readonly WaitForSeconds gapWait = new WaitForSeconds (Gap);
 	
 	public const float Duraion = 0.86f;
 
@@ -69,26 +73,26 @@
 		switch (t) {
 			case 1 :
 				for (i=0; i<costs; i++) {
-					StartCoroutine (TweenSprite1 (sprites[i].gameObject, Time, origin.localPosition, destination.localPosition));
-					yield return new WaitForSeconds (Gap);
+					StartCoroutine (TweenSprite1 (sprites[i].transform, Time, origin.localPosition, destination.localPosition));
+					yield return gapWait;
 				}
 				break;
 			case 2 :
 				for (i=0; i<costs; i++) {
-					StartCoroutine (TweenSprite2 (sprites[i].gameObject, Time, origin.localPosition, destination.localPosition));
-					yield return new WaitForSeconds (Gap);
+					StartCoroutine (TweenSprite2 (sprites[i].transform, Time, origin.localPosition, destination.localPosition));
+					yield return gapWait;
 				}
 				break;
 			case 3 :
 				for (i=0; i<costs; i++) {
-					StartCoroutine (TweenSprite3 (sprites[i].gameObject, Time, origin.localPosition, destination.localPosition));
-					yield return new WaitForSeconds (Gap);
+					StartCoroutine (TweenSprite3 (sprites[i].transform, Time, origin.localPosition, destination.localPosition));
+					yield return gapWait;
 				}
 				break;
 			default :
 				for (i=0; i<costs; i++) {
-					StartCoroutine (TweenSprite0 (sprites[i].gameObject, Time, origin.localPosition, destination.localPosition));
-					yield return new WaitForSeconds (Gap);
+					StartCoroutine (TweenSprite0 (sprites[i].transform, Time, origin.localPosition, destination.localPosition));
+					yield return gapWait;
 				}
 				break;
 		}
@@ -101,70 +105,75 @@
 		}
 	}
 
-	IEnumerator TweenSprite0 (GameObject sprite, float time, Vector3 from, Vector3 end)
+	// The tweens run every frame for every flying sprite. They take the Transform, so that it is
+	// not looked up again on each frame, and yield null, because yielding 0 would box an int.
+	IEnumerator TweenSprite0 (Transform sprite, float time, Vector3 from, Vector3 end)
 	{
 		float dt = 0.0f;
 		while (dt < time) {
-			yield return 0;
+			yield return null;
 			dt += UnityEngine.Time.deltaTime;
 			// Vector3.Lerp clamps dt/time to 1, so the last frame lands exactly on end.
-			sprite.transform.localPosition = Vector3.Lerp (from, end, dt/time);
+			sprite.localPosition = Vector3.Lerp (from, end, dt/time);
 		}
-		sprite.SetActive (false);
+		sprite.gameObject.SetActive (false);
 	}
 	
-	IEnumerator TweenSprite1 (GameObject sprite, float time, Vector3 from, Vector3 end)
+	IEnumerator TweenSprite1 (Transform sprite, float time, Vector3 from, Vector3 end)
 	{
-		sprite.transform.localPosition = from;
+		sprite.localPosition = from;
 		var pos = from;
 		// This is a parabola with its vertex at from, scaled to pass through end: (0,0) to
 		// (100,50) gives k 0.005, so x 50 gives y 12.5.
 		var k = (end.y - from.y)/((end.x - from.x)*(end.x - from.x));
 		var dt = 0.0f;
 		while (dt < time) {
-			yield return 0;
+			yield return null;
 			dt += UnityEngine.Time.deltaTime;
 			pos.x = Mathf.Lerp (from.x, end.x, dt/time);
-			pos.y = k*(pos.x - from.x)*(pos.x - from.x) + from.y;
-			sprite.transform.localPosition = pos;
+			var dx = pos.x - from.x;
+			pos.y = k*dx*dx + from.y;
+			sprite.localPosition = pos;
 		}
-		sprite.SetActive (false);
+		sprite.gameObject.SetActive (false);
 	}
 
-	IEnumerator TweenSprite2 (GameObject sprite, float time, Vector3 from, Vector3 end)
+	IEnumerator TweenSprite2 (Transform sprite, float time, Vector3 from, Vector3 end)
 	{
-		sprite.transform.localPosition = from;
+		sprite.localPosition = from;
 		var pos = from;
 		// This mirrors TweenSprite1: the vertex is at end, and the curve still passes through
 		// from.
 		var k = (from.y - end.y)/((from.x - end.x)*(from.x - end.x));
 		var dt = 0.0f;
 		while (dt < time) {
-			yield return 0;
+			yield return null;
 			dt += UnityEngine.Time.deltaTime;
 			pos.x = Mathf.Lerp (from.x, end.x, dt/time);
-			pos.y = k*(pos.x - end.x)*(pos.x - end.x) + end.y;
-			sprite.transform.localPosition = pos;
+			var dx = pos.x - end.x;
+			pos.y = k*dx*dx + end.y;
+			sprite.localPosition = pos;
 		}
-		sprite.SetActive (false);
+		sprite.gameObject.SetActive (false);
 	}
 
-	IEnumerator TweenSprite3 (GameObject sprite, float time, Vector3 from, Vector3 end)
+	IEnumerator TweenSprite3 (Transform sprite, float time, Vector3 from, Vector3 end)
 	{
-		sprite.transform.localPosition = from;
+		sprite.localPosition = from;
 		var pos = from;
-		// This is a cubic centred on the midpoint c. At x = from.x the cubed offset is dx³/8, so k
-		// yields half the height difference and y equals from.y.
+		// This is a cubic centred on the midpoint c. At x = from.x the cubed offset is an eighth of
+		// (from.x - end.x)³, so k yields half the height difference and y equals from.y.
 		var k = 4*(from.y - end.y)/((from.x - end.x)*(from.x - end.x)*(from.x - end.x));
 		var c = 0.5f*(from + end);
 		var dt = 0.0f;
 		while (dt < time) {
-			yield return 0;
+			yield return null;
 			dt += UnityEngine.Time.deltaTime;
 			pos.x = Mathf.Lerp (from.x, end.x, dt/time);
-			pos.y = k*(pos.x - c.x)*(pos.x - c.x)*(pos.x - c.x) + c.y;
-			sprite.transform.localPosition = pos;
+			var dx = pos.x - c.x;
+			pos.y = k*dx*dx*dx + c.y;
+			sprite.localPosition = pos;
 		}
-		sprite.SetActive (false);
+		sprite.gameObject.SetActive (false);
 	}
 }
